The tests only ever switch the four level settings off all at once, so nothing shows that each switch mutes its own level and no other. A config where the Error switch accidentally gated Warn, or where muting Error let the exception overload through, would pass every test. The stopwatch case with TimeMonitor off also never passes text details, so it is unknown whether turning the time off keeps the details. Cases are wanted that pin each config switch down on its own while the others stay on.

The switched-off test builds a TestConfig with Error, Warn, Info and Debug all false, walks every NLogLevel value and expects no lines. That proves that muting everything yields silence. It says nothing about which switch governs which level. If NLogService read the wrong property, for example checking Warn when asked to write an Error, the all-off config would still silence everything and the all-on default config would still write everything. Both existing checks would stay green while a real config that turns off only debug noise would behave wrongly.

What I want is a case per level where exactly one switch is off and the other three are on. Then all four levels are logged in turn and the captured lines must be the three unmuted ones, in Error, Warn, Info, Debug order. A theory over the four levels fits the first test in the file, which is already a theory with one InlineData per level. Each switch is set to whether the level differs from the one under test, so Error = off != NLogLevel.Error and so on. That keeps the config explicit rather than relying on the TestConfig defaults. The defaults are probably all true, since the first test writes at every level with a bare TestConfig, but this case should not lean on that.

For the expected lines I pair the four levels with the names the first theory already uses, "ERROR", "WARN", "INFO" and "DEBUG", and drop the muted index. Enumerable.Range with Where and Select does that without tuple syntax, which I avoid because the file uses none. That needs a System.Linq import. I finish with ToArray so that the call to Assert.Equal has the same shape as the other tests, an array against Logs. For off = NLogLevel.Warn the expected lines are "ERROR|NMonitor.NLogService|42-Import - Rows saved", then the INFO line, then the DEBUG line, three in all. Today no test produces that mix, since every config writes either four lines or none.

The exception overload is the other path the switches must gate. The all-off test only goes through the string-details overload, and the exception test runs with every switch on. So I add a fact with only Error off. It logs an exception at Error and then text details at Warn. The exception does not need to be thrown here, because its line must never appear, so its missing StackTrace cannot affect the result. The Warn call uses "rows=3" rather than the exception. I do that on purpose: the exact text for an exception with a null stack trace is not something the existing lines pin down, and guessing it would make the test brittle. The expected output is the single line "WARN|NMonitor.NLogService|42-Import - Rows saved детализация: rows=3". That shows the muted Error dropped the exception while the neighbouring level kept writing.

TimeMonitor is the fifth switch. The existing case with it off uses the stopwatch-only overload, so its expected line has no details at all. That leaves open whether turning the time off also loses the text that comes before the time. With TimeMonitor on, the time case shows the order as details first, then "времени затрачено: ". I add the mirror of that case with TimeMonitor = false: the same Warn level, "rows=3" and a running stopwatch. It expects exactly "WARN|NMonitor.NLogService|42-Import - Rows saved детализация: rows=3", with the stopwatch still running. That matches the existing rule that an off TimeMonitor neither stops nor reports the stopwatch.

No pause is needed in that case because no time is read. Assert.Equal on the whole line already excludes any time suffix, so a separate DoesNotContain check would add nothing.

Edge cases: None is not in the new theory, because it has no switch of its own and the all-off test already walks it. Each case builds its own service, and xUnit gives each test a fresh instance with its own captured lines, so the theory's four runs do not leak lines into one another.

The header comment describes the config switches only as something that suppresses. I extend it to say that each switch is checked alone as well as together, so the summary stays true of the new cases. The comment in the all-off test still holds as written.

Nothing in NLogService changes. These cases only state behaviour that the config properties already imply. No existing assertion is loosened or removed.

If one of the theory cases fails, the failure names the level that was switched off in that run, which points to a switch wired to the wrong property. The all-off test can never give that signal, because any wiring silences everything once all four switches are false.

@@ -1,11 +1,13 @@
 /*
  * Checks how NLogService.Logger turns an alert into one NLog line. It covers the level the line is
- * written at and what the config switches, a None level or a null alert suppress. It also covers
+ * written at and what the config switches, a None level or a null alert suppress, with each switch
+ * checked on its own as well as all of them together. It also covers
  * how text details, an exception and a stopwatch extend the message. Each test reads back the
  * lines captured by NLogTestBase as LEVEL|logger|message, with the logger named after NLogService.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using GARDELIACoreAPI.Models.Api.Responses;
@@ -32,6 +34,36 @@
             new NLogService(new TestConfig()).Logger(level, _alert);
 
             Assert.Equal(new[] { $"{written}|NMonitor.NLogService|42-Import - Rows saved" }, Logs);
+        }
+
+        [Theory]
+        [InlineData(NLogLevel.Error)]
+        [InlineData(NLogLevel.Warn)]
+        [InlineData(NLogLevel.Info)]
+        [InlineData(NLogLevel.Debug)]
+        public void Logger_SingleSwitchedOffLevel_MutesOnlyThatLevel(NLogLevel off)
+        {
+            // Only the switch for the level under test is off; the other three stay on.
+            var config = new TestConfig
+            {
+                Error = off != NLogLevel.Error,
+                Warn = off != NLogLevel.Warn,
+                Info = off != NLogLevel.Info,
+                Debug = off != NLogLevel.Debug,
+            };
+            var service = new NLogService(config);
+            var levels = new[] { NLogLevel.Error, NLogLevel.Warn, NLogLevel.Info, NLogLevel.Debug };
+            var names = new[] { "ERROR", "WARN", "INFO", "DEBUG" };
+            foreach (var level in levels)
+            {
+                service.Logger(level, _alert);
+            }
+
+            var expected = Enumerable.Range(0, levels.Length)
+                .Where(i => levels[i] != off)
+                .Select(i => $"{names[i]}|NMonitor.NLogService|42-Import - Rows saved")
+                .ToArray();
+            Assert.Equal(expected, Logs);
         }
 
         [Fact]
@@ -96,6 +128,19 @@
         }
 
         [Fact]
+        public void Logger_ExceptionAtSwitchedOffError_WritesNothingWhileWarnStillWrites()
+        {
+            var service = new NLogService(new TestConfig { Error = false });
+            // The exception is never written, so it does not need a stack trace.
+            var error = new InvalidOperationException("Disk full");
+
+            service.Logger(NLogLevel.Error, _alert, error);
+            service.Logger(NLogLevel.Warn, _alert, "rows=3");
+
+            Assert.Equal(new[] { "WARN|NMonitor.NLogService|42-Import - Rows saved детализация: rows=3" }, Logs);
+        }
+
+        [Fact]
         public void Logger_WithTimeMonitor_StopsStopwatchAndAppendsTimeAfterDetails()
         {
             var sw = Stopwatch.StartNew();
@@ -123,5 +168,17 @@
             Assert.True(sw.IsRunning);
             Assert.Equal(new[] { "INFO|NMonitor.NLogService|42-Import - Rows saved" }, Logs);
         }
+
+        [Fact]
+        public void Logger_WithoutTimeMonitor_KeepsTextDetailsAndWritesNoTime()
+        {
+            var sw = Stopwatch.StartNew();
+
+            // Turning TimeMonitor off drops only the time; the text details still follow the message.
+            new NLogService(new TestConfig { TimeMonitor = false }).Logger(NLogLevel.Warn, _alert, "rows=3", sw);
+
+            Assert.True(sw.IsRunning);
+            Assert.Equal(new[] { "WARN|NMonitor.NLogService|42-Import - Rows saved детализация: rows=3" }, Logs);
+        }
     }
 }
